Paging through a process's log loses entries. When several entries share a creation time, their order is left to the database, and asking for entries earlier than the last one seen skips those with the same time. Callers should be able to continue from a specific entry, identified by its creation time and id, towards older entries (newest first) or newer ones (oldest first), capped by a count where 0 gives nothing. Existing newest-first reads need a repeatable order for ties, and the whole-log read should come back oldest first. Otherwise existing reads keep returning the same rows.

The log of one process can only be paged by time today. GetEarlyAsync selects the rows of a process where CreatedOn is strictly less than the given time, orders them by CreatedOn descending and fetches the requested count. That is fine as long as no two entries of a process carry the same CreatedOn. A workflow can easily write several entries in quick succession, so equal values are probably not rare, and nothing in these queries deals with them.

Two separate faults come out of that. The first is order: sorting on CreatedOn alone leaves rows with equal times in whatever order the database happens to produce, so a capped read may keep one of them on one call and another on the next. The second is the boundary: a caller who passes the CreatedOn of the last row on a page as the next upper bound excludes every row with that same value, including those the previous page had no room for.

A small example makes it concrete. Say a process has entries A, B and C, all created at 10:00:05, with ids whose bytes start with 01, 02 and 03, and an older entry D from 10:00:01. A newest-first read with a count of 2 returns two of A, B and C, and which two is not defined. The caller then asks GetEarlyAsync for rows before 10:00:05 with a count of 2 and gets only D. The third entry from 10:00:05 never appears on any page.

Relaxing the comparison to less-or-equal is the obvious small fix, and I reject it. The caller would receive rows already seen and have to remove them, and if more entries share one time than fit in a page, the same page could come back again and again without ever moving on. It would also change what GetEarlyAsync returns to anyone who relies on the strict bound. An OFFSET is no better, because new entries arriving at the top shift every later page.

What works is a total order and a position in it. Id is the key column of the table, so CreatedOn followed by Id puts every row in exactly one place. I define that order once in each direction, newest first and oldest first, and use those two definitions in all the process reads. The order has to be the same in the read that yields the first page and in the read that continues it; if the first page broke ties differently, continuing from its last row would still skip or repeat entries.

Continuing towards older entries then means rows with a smaller CreatedOn, or with an equal CreatedOn and a smaller Id. With the same four entries, the first page of 2 is now always C, B. Calling GetBeforeEntryAsync with 10:00:05, the id of B and a count of 2 returns A, D. Nothing is lost and nothing repeats. GetAfterEntryAsync is the mirror image: from A with a count of 2 it returns B, C. It runs oldest first on purpose, because a capped newest-first read would leave a hole between the entry the caller holds and the page it receives.

I give these continuations their own methods instead of altering the meaning of time in GetEarlyAsync. Starting at a moment and continuing from an entry are different questions, and the strict time bound remains a sensible answer to the first. The signature of GetEarlyAsync stays as it is, and so does the set of matching rows; only the choice among rows with equal times becomes fixed. The provider hands the class out as a property, so callers reach the new methods the same way they reach the present ones.

Three reads now share one shape: the process condition, a bound, an order and a fetch limit. I put that in a private helper that takes the bound as a fixed SQL fragment together with its parameters, and GetEarlyAsync moves onto it. Its rule that a count of 0 returns no rows carries over, since the helper always applies the fetch limit, and both new methods inherit that rule. The read that treats 0 as unlimited does not fit this shape, so there I change only the ordering.

The new conditions use the time parameter twice but supply it once, which requires binding by name. The present code already points that way: GetEarlyAsync adds time, count and processid in that order, while its SQL mentions processid first, then time, then count. Under positional binding a timestamp would land on the ProcessId comparison. So the inherited SelectAsync probably sets binding by name, and that setting deserves a quick check before this goes in.

Comparing Id needs some care too. It is a Raw column, and Oracle compares raw values byte by byte, whereas Guid.CompareTo in .NET follows the numeric fields, which ToByteArray lays out in a different byte order. As long as both the sort and the comparison happen in the database, they agree with each other. A caller must not re-sort ties in memory and then continue from the wrong row. The id is bound through ToByteArray, as the process id already is, and I assume that stored entry ids are written the same way.

The position is compared by value and never looked up, so paging still works if a purge has removed that entry in the meantime. The caller does have to hand back CreatedOn exactly as it was read, because a value cut to whole milliseconds would no longer match in the equality branch. One limit remains when reading forward: an entry that becomes visible late, with an equal or earlier time and a place before the caller's position, is not picked up. Closing that gap would need a sequence column, which is a change to the table and not to these queries.

GetAsync has no ORDER BY at all, so its order is undefined; I make it oldest first, the natural way to read a complete log. A test should insert several entries with one CreatedOn and ids that differ in known bytes, page backwards with a count smaller than the tie, and require each entry exactly once. The same data should be read forwards, giving the reverse sequence. Further cases should pin a count of 0, a deleted position entry, and the strict bound of GetEarlyAsync, which must still leave out rows at exactly the given time.

@@ -1,9 +1,9 @@
 /*
  * Maps the per-process log table to its entity through a column list, and offers reads by process
- * id plus a purge by creation date. Each method builds Oracle SQL with bound parameters and passes
- * it, with the caller's open or closed OracleConnection, to the inherited SelectAsync or
- * ExecuteCommandNonQueryAsync. The Guid process id is always bound as its byte array against a Raw
- * column.
+ * id, whole or page by page in the order of CreatedOn and then Id, plus a purge by creation date.
+ * Each method builds Oracle SQL with bound parameters and passes it, with the caller's open or
+ * closed OracleConnection, to the inherited SelectAsync or ExecuteCommandNonQueryAsync. Guid ids
+ * are always bound as their byte arrays against Raw columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 public class WorkflowProcessLogs : DbObject<WorkflowProcessLogsEntity>
 {
+    // CreatedOn is not unique, so Id breaks ties. Every read of a process uses one of these two
+    // orders, which lets a page continue exactly where another one ended.
+    private const string NewestFirst = " ORDER BY CreatedOn DESC, Id DESC";
+    private const string OldestFirst = " ORDER BY CreatedOn, Id";
+
     public WorkflowProcessLogs(string schemaName, int commandTimeout) : base(schemaName, "WORKFLOWSERVERPROCESSLOGS", commandTimeout)
     {
         // Registers the table's columns with their Oracle types; Id is flagged as the key, and the
@@ -44,7 +49,7 @@
         var @param = new OracleParameter("processid", OracleDbType.Raw){Value = processId.ToByteArray(), Direction = ParameterDirection.Input};
         var cmd = $"SELECT * from {ObjectName} where ProcessId = :processid";
 
-        return await SelectAsync(connection, cmd, @param).ConfigureAwait(false);
+        return await SelectAsync(connection, cmd + OldestFirst, @param).ConfigureAwait(false);
     }
 
 
@@ -61,7 +66,7 @@
             param.Add(new OracleParameter("time", OracleDbType.TimeStamp){Value = time});
         }
 
-        cmd = cmd + " ORDER BY CreatedOn DESC";
+        cmd = cmd + NewestFirst;
 
         // A count of 0 returns every matching row, newest first; any other count caps the result,
         // e.g. count 20 gives the 20 most recent entries.
@@ -79,17 +84,33 @@
 
     public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(OracleConnection connection,Guid processId, DateTime time, int count)
     {
-        var param = new List<OracleParameter>();
         // Unlike GetLastAsync, both bounds are always applied, so a count of 0 returns no rows and
         // a default time matches nothing; otherwise it returns the count newest rows strictly
         // before time.
-        var cmd = $"SELECT * from {ObjectName} where ProcessId = :processid and CreatedOn < :time ORDER BY CreatedOn DESC FETCH NEXT :count ROWS ONLY";
+        return await SelectLogPageAsync(connection, processId, "CreatedOn < :time", NewestFirst, count,
+            new OracleParameter("time", OracleDbType.TimeStamp) {Value = time}).ConfigureAwait(false);
+    }
 
-        param.Add(new OracleParameter("time", OracleDbType.TimeStamp) {Value = time});
-        param.Add(new OracleParameter("count", OracleDbType.Int32) {Value = count});
-        param.Add(new OracleParameter("processid", OracleDbType.Raw) {Value = processId.ToByteArray(), Direction = ParameterDirection.Input});
+    // Continues a newest-first read below the entry with the given CreatedOn and Id. Entries with
+    // the same CreatedOn and a smaller Id are included; the entry itself need not exist any more.
+    public async Task<WorkflowProcessLogsEntity[]> GetBeforeEntryAsync(OracleConnection connection, Guid processId, DateTime createdOn, Guid id, int count)
+    {
+        const string bound = "(CreatedOn < :time or (CreatedOn = :time and Id < :entryid))";
 
-        return await SelectAsync(connection, cmd, param.ToArray()).ConfigureAwait(false);
+        return await SelectLogPageAsync(connection, processId, bound, NewestFirst, count,
+            new OracleParameter("time", OracleDbType.TimeStamp) {Value = createdOn},
+            new OracleParameter("entryid", OracleDbType.Raw) {Value = id.ToByteArray()}).ConfigureAwait(false);
+    }
+
+    // Reads on from the given entry towards newer ones. The result is oldest first, so a capped
+    // page leaves no gap after that entry.
+    public async Task<WorkflowProcessLogsEntity[]> GetAfterEntryAsync(OracleConnection connection, Guid processId, DateTime createdOn, Guid id, int count)
+    {
+        const string bound = "(CreatedOn > :time or (CreatedOn = :time and Id > :entryid))";
+
+        return await SelectLogPageAsync(connection, processId, bound, OldestFirst, count,
+            new OracleParameter("time", OracleDbType.TimeStamp) {Value = createdOn},
+            new OracleParameter("entryid", OracleDbType.Raw) {Value = id.ToByteArray()}).ConfigureAwait(false);
     }
 
     public async Task<int> DeleteOldEntriesAsync(OracleConnection connection, DateTime date)
@@ -101,4 +122,17 @@
 
         return await ExecuteCommandNonQueryAsync(connection,cmd, paramDateTo).ConfigureAwait(false);
     }
+
+    // Always applies the count, so 0 returns no rows. The bound is a fixed SQL condition whose
+    // values come in through boundParams.
+    private async Task<WorkflowProcessLogsEntity[]> SelectLogPageAsync(OracleConnection connection, Guid processId, string bound, string order, int count, params OracleParameter[] boundParams)
+    {
+        var cmd = $"SELECT * from {ObjectName} where ProcessId = :processid and {bound}{order} FETCH NEXT :count ROWS ONLY";
+        var param = new List<OracleParameter>(boundParams);
+
+        param.Add(new OracleParameter("count", OracleDbType.Int32) {Value = count});
+        param.Add(new OracleParameter("processid", OracleDbType.Raw) {Value = processId.ToByteArray(), Direction = ParameterDirection.Input});
+
+        return await SelectAsync(connection, cmd, param.ToArray()).ConfigureAwait(false);
+    }
 }
